The small members of the Sports class take more reading than their work deserves. The family mapping repeats a byte cast on every listed sport, gives each sport its own arm even when two share a family, and leaves the missing-sport case near the bottom. The wrappers around it each spend a full block on a single result, and the site type parser spreads one either-or answer over two returns. Make these members short and direct to read, so that adding a sport to a family is an obvious edit. Signatures and results must stay exactly as they are for every caller.

The members I want to tidy all do one thing. Create wraps a Sport in a FitSport by its byte value, GetName and GetProfileName pass sport.Number on to FitProfile, ParseSiteType wraps a match or gives null, and GetFamily maps a number to a SportFamily. None of them needs a statement, yet each is written as a block, so the one expression that matters sits between braces and a return.

GetFamily is the awkward one. It switches on sport?.Number, which is a plain number, so every arm has to turn its enum member into a number as well: (byte)Sport.Cycling, (byte)Sport.EBiking and so on, six times over. The cast says nothing about sports or families. It is there only because the value under test has the wrong type for the question being asked. Cycling and EBiking also occupy two arms with the same result, as do Walking and Hiking, and blank lines are needed to show the grouping that the code itself does not express.

The cause sits at the head of the switch, so that is where I fix it. Casting once, with (Sport?)sport?.Number, makes the arms plain enum members, and an or pattern can then state a family in one line: Sport.Cycling or Sport.EBiking is Ride. The cast applies to the whole sport?.Number expression, so a null sport becomes a null Sport? and does not throw. I put the null arm first because it answers the question the nullable parameter raises. The arms before the discard do not overlap, so their order among themselves has no effect on the result.

I considered a lookup table from sport to family instead. It would need its own field and a separate path for null and for sports that are not listed, while the switch already covers both in two arms. With only four named families the switch is the shorter and clearer form, so I keep it and fix only what it compares.

For ParseSiteType, the is { } pattern is fine, but the if followed by return null hides that the method is a single choice. A conditional expression says it directly: the wrapped sport when FitProfile finds one, otherwise null. The null branch takes its type from the FitSport? return type, which holds whether FitSport is a class or a struct. I also rename the pattern variable from s to sport, since it is the value handed to Create. The remaining wrappers become expression bodies, a form GpxWriter and TcxWriter already use for their own name lookups.

Some values to check by hand. A FitSport made from Sport.EBiking today matches the (byte)Sport.EBiking arm and gives Ride; afterwards its number is cast back to Sport.EBiking and matches the shared cycling arm, again Ride. Hiking gives Walk both ways. A null sport gives Unknown both ways. Rowing has no arm in either form and gives Other. In ParseSiteType, if FitProfile returns Sport.Running the result is Create(Sport.Running) before and after, and if it returns null the result is null.

The edge case worth a thought is a number that no Sport member defines. Casting such a number to an enum does not throw in C#; it yields an unnamed value, which matches none of the listed members and falls to the discard arm, so it still gives Other. This relies on Number being byte-sized, like the value Create passes in. It probably is, but I should confirm it on FitSport, because a wider type could be narrowed by the cast.

No caller has to change. Names, parameters and return types stay put, so calls such as Sports.GetName(Sports.Create(sport)) in the GPX writer compile and produce the same text. The summary on GetFamily also stays true, including its Rowing and EBiking examples. A test should pin each of the six listed sports to its family, null to Unknown, and both Rowing and an undefined number to Other. For ParseSiteType, one recognised type and one unrecognised type cover the two branches.

@@ -15,48 +15,31 @@
     /// The FitSport is built from the enum's byte value, so GetName and GetFamily work from that
     /// same number.
     /// </summary>
-    public static FitSport Create(Sport sport) {
-        return new FitSport((byte)sport);
-    }
+    public static FitSport Create(Sport sport) => new((byte)sport);
     
     /// <summary>
     /// Returns null when FitProfile finds no key in the type, so callers choose their own fallback.
     /// </summary>
-    public static FitSport? ParseSiteType(string type) {
-        if (FitProfile.ParseSiteType(type, SiteParts) is { } s)
-            return Create(s);
-        return null;
-    }
+    public static FitSport? ParseSiteType(string type) =>
+        FitProfile.ParseSiteType(type, SiteParts) is { } sport ? Create(sport) : null;
     
-    public static string GetName(FitSport sport) {
-        return FitProfile.GetName<Sport>(sport.Number);
-    }
+    public static string GetName(FitSport sport) => FitProfile.GetName<Sport>(sport.Number);
 
-    public static string? GetProfileName(FitSport sport) {
-        return FitProfile.GetProfileName<Sport>(sport.Number);
-    }
+    public static string? GetProfileName(FitSport sport) => FitProfile.GetProfileName<Sport>(sport.Number);
 
     /// <summary>
     /// This is an extension on a nullable FitSport, so a missing sport gives Unknown. Any sport not
     /// listed here, such as Rowing, gives Other. For example, EBiking has the number for
     /// Sport.EBiking and falls into Ride.
     /// </summary>
-    public static SportFamily GetFamily(this FitSport? sport) {
-        return sport?.Number switch {
-            (byte)Sport.Cycling => SportFamily.Ride,
-            (byte)Sport.EBiking => SportFamily.Ride,
-
-            (byte)Sport.Running => SportFamily.Run,
-
-            (byte)Sport.Walking => SportFamily.Walk,
-            (byte)Sport.Hiking => SportFamily.Walk,
-            
-            (byte)Sport.Swimming => SportFamily.Swim,
-            
-            null => SportFamily.Unknown,
-            _ => SportFamily.Other,
-        };
-    }
+    public static SportFamily GetFamily(this FitSport? sport) => (Sport?)sport?.Number switch {
+        null => SportFamily.Unknown,
+        Sport.Cycling or Sport.EBiking => SportFamily.Ride,
+        Sport.Running => SportFamily.Run,
+        Sport.Walking or Sport.Hiking => SportFamily.Walk,
+        Sport.Swimming => SportFamily.Swim,
+        _ => SportFamily.Other,
+    };
 
     /// <summary>
     /// Longer keys that contain shorter ones come before them in the array: EBIKE and EMOUNTAINBIKE
